When jobs are left out of a batch update, or only partly updated, the warning texts are built from seven nearly identical blocks. Each one checks whether a list of job IDs is empty, joins the IDs with commas, adds a newline and formats a resource string. The joining and newline rules are therefore repeated for every category, and a new category or a format change means copying or touching all of them. Please express that rule once. The warning texts, their order and the conditions under which a category appears must stay exactly as they are.

The warning code in the batch update works by category. For the first message it looks at doesNotExist, jobsClosed, jobsOffline, jobsWithHolds and restrictedJobs in turn, and for the second it looks at nonprioritizable and unassignable. Each category has its own if block, and all seven blocks have the same body: msg.AppendFormat with a resource string and String.Join(",", list) + "\n" as the argument. Only the list and the resource string differ from block to block.

None of this is wrong today, but the layout hides the only information that matters, which is the pairing of a list with its message. It also makes mistakes easy. In a copied block the Count check can name one list while the join names another, and the compiler accepts that because both are lists of strings. The separator and the newline are written out seven times as well, so a change to either can easily miss one category.

I want one private helper that takes the StringBuilder, the format string and the list of IDs, and that holds both the emptiness check and the AppendFormat call. Each category then becomes a single call that names its resource string and its list once. I make the helper static, because it needs nothing from the view model beyond its arguments. The explanation that the newline sits inside the formatted argument moves into the helper, since that is where the behaviour will live.

Another option is to collect pairs of format string and list in a collection and loop over them. That would need a tuple or a small type for each of the two messages, and it gains nothing over a short run of calls whose order can be read from top to bottom. I could also fold the notification into the helper, but the msg.Length > 0 checks after each group decide whether a notification is posted at all, and that is a separate concern. I leave those checks where they are.

Take a batch where doesNotExist holds 101 and 105, jobsClosed holds 107 and the other three lists of the first group are empty. The present blocks call AppendFormat twice, first with the argument "101,105\n" and then with "107\n". With the helper there are five calls, the same two of them append, and they pass the same two arguments in the same order. If JobsNotFound were "Not found: {0}", the first part would read "Not found: 101,105" followed by a newline in both versions.

The empty case matters most, because the code after each group relies on msg.Length being 0 when there is nothing to report. If all five lists are empty, none of the present blocks runs and msg stays empty. The helper must therefore do nothing at all for an empty list, not even append a newline, and its Count check guarantees that. The same holds for the second group, which starts from a builder that msg.Clear() has just emptied.

There is one small difference in evaluation. The resource string is now read before the helper checks the count, so it is looked up even for an empty category, whereas today the lookup happens only inside the if block. These properties are probably ordinary generated resource accessors, so the extra lookup has no visible effect. The format string is still used only when there are IDs to report.

A test should pin down the text rather than the structure. The useful cases are an empty list that leaves the builder at length 0, a single ID, and several IDs that come out joined by commas without spaces and followed by the newline. One case with two filled categories should confirm that they appear in the current order. The helper is private, so such a test would have to go through the update method and inspect the notifications, which probably needs stand-ins for the workflow services. Whether that is practical here still has to be checked.

@@ -639,32 +639,11 @@
             // The first notification gathers the jobs that were rejected outright.
             StringBuilder msg = new StringBuilder();
 
-            if (doesNotExist.Count > 0)
-            {
-                // Each line formats a resource string with the comma-joined job IDs, and the
-                // newline is appended inside the formatted argument.
-                msg.AppendFormat(Resources.JobsNotFound, String.Join(",", doesNotExist) + "\n");
-            }
-
-            if (jobsClosed.Count > 0)
-            {
-                msg.AppendFormat(Resources.JobsAreClosed, String.Join(",", jobsClosed) + "\n");
-            }
-
-            if (jobsOffline.Count > 0)
-            {
-                msg.AppendFormat(Resources.JobsAreOffline, String.Join(",", jobsOffline) + "\n");
-            }
-
-            if (jobsWithHolds.Count > 0)
-            {
-                msg.AppendFormat(Resources.JobsHaveHolds, String.Join(",", jobsWithHolds) + "\n");
-            }
-
-            if (restrictedJobs.Count > 0)
-            {
-                msg.AppendFormat(Resources.UserNoUpdateJobsPrivileges, String.Join(",", restrictedJobs) + "\n");
-            }
+            AppendJobIds(msg, Resources.JobsNotFound, doesNotExist);
+            AppendJobIds(msg, Resources.JobsAreClosed, jobsClosed);
+            AppendJobIds(msg, Resources.JobsAreOffline, jobsOffline);
+            AppendJobIds(msg, Resources.JobsHaveHolds, jobsWithHolds);
+            AppendJobIds(msg, Resources.UserNoUpdateJobsPrivileges, restrictedJobs);
 
             if (msg.Length > 0)
             {
@@ -681,15 +660,8 @@
             // The same builder is reused for the second notification, which lists jobs that were
             // only partly updated.
             msg.Clear();
-            if (nonprioritizable.Count > 0)
-            {
-                msg.AppendFormat(Resources.UpdateJobPropertiesOnly, String.Join(",", nonprioritizable) + "\n");
-            }
-
-            if (unassignable.Count > 0)
-            {
-                msg.AppendFormat(Resources.UpdateAssignmentOnly, String.Join(",", unassignable) + "\n");
-            }
+            AppendJobIds(msg, Resources.UpdateJobPropertiesOnly, nonprioritizable);
+            AppendJobIds(msg, Resources.UpdateAssignmentOnly, unassignable);
 
             if (msg.Length > 0)
             {
@@ -729,6 +701,17 @@
             }
         }
 
+        private static void AppendJobIds(StringBuilder msg, string format, List<string> jobIds)
+        {
+            // An empty list appends nothing, so the message stays empty when no job is affected.
+            if (jobIds.Count > 0)
+            {
+                // The resource string is formatted with the comma-joined job IDs, and the newline
+                // is appended inside the formatted argument.
+                msg.AppendFormat(format, String.Join(",", jobIds) + "\n");
+            }
+        }
+
         private async void OnPaneChanged(PaneEventArgs obj)
         {
             WorkflowPaneViewModel wfPane = obj.IncomingPane as WorkflowPaneViewModel;
